Opening a bluetooth serial link already waits the configured bluetooth lag, but closing or disposing one returns at once. A caller that closes and reopens the port, or swaps in a new link, can hit the adapter before it has released the connection. Closing should also honour the lag.

Open already accounts for slow bluetooth adapters. When usingBluetooth is set, it sleeps bluetoothLag milliseconds before and after serialPort.Open. The teardown paths do nothing of the kind. Close calls serialPort.Close and returns right away. Dispose(true) calls Close and Dispose on the port with no pause. The program does close one link and build another on the same port: the communication interface calls _link?.Dispose() and then constructs a new SerialIppLink. On bluetooth, that new link's first sleep only starts once it is opened, so nothing covers the gap right after teardown. The delay belongs to the side that releases the connection, so the fix goes in Close and Dispose rather than being added to Open.

I am keeping the same pattern Open uses: an if on usingBluetooth, the same "Delaying because of bluetooth." trace and Thread.Sleep(bluetoothLag). A shared helper would also mean rewriting the two blocks in Open, which this task does not need. In Close, the delay goes only on the branch that really closes an open port. The already-closed branch just warns and should stay fast. Dispose has no such branch, so I record serialPort.IsOpen before closing and only sleep if the port was open. Disposing a link that was never opened, or was already closed, does not pay the lag again.

Edge cases. A non-bluetooth link is unchanged on every path. A bluetooth link with a lag of 0 sleeps for 0 ms, which is harmless. Dispose(false) still touches nothing and only sets disposed, so finalizer-style calls never block. The test fixture builds a link with false and 0, so it is unaffected. A test should pin down that a bluetooth Close on an open port takes at least bluetoothLag, and that Close or Dispose on a closed port does not wait.

Example: with usingBluetooth true and bluetoothLag 500, Close on an open port today returns almost immediately. With the new lines it returns after at least 500 ms, and the "Serial link closed." trace comes after the delay. With usingBluetooth false and bluetoothLag 0, both Close and Dispose behave exactly as they do now.

@@ -71,8 +71,17 @@
                 // false argument only marks the instance as disposed.
                 if (disposing)
                 {
+                    bool wasOpen = this.serialPort.IsOpen;
                     this.serialPort.Close ();
                     this.serialPort.Dispose ();
+
+                    // Give the bluetooth adapter time to release the connection before the port
+                    // can be opened again, possibly by another link.
+                    if (wasOpen && this.usingBluetooth)
+                    {
+                        DebugWriter.TraceWorkflow ("Delaying because of bluetooth. (" + this.bluetoothLag + " ms)", DebugWriter.DebugLevelOption.Normal);
+                        Thread.Sleep (this.bluetoothLag);
+                    }
                 }
 
                 // Set even when disposing is false, so a later Dispose(true) does nothing and the
@@ -181,6 +190,13 @@
             if (!alreadyClosed)
             {
                 this.serialPort.Close ();
+                // The bluetooth lag is also applied after closing, so an immediate reopen does not
+                // reach the adapter before it has released the connection.
+                if (this.usingBluetooth)
+                {
+                    DebugWriter.TraceWorkflow ("Delaying because of bluetooth. (" + this.bluetoothLag + " ms)", DebugWriter.DebugLevelOption.Normal);
+                    Thread.Sleep (this.bluetoothLag);
+                }
                 DebugWriter.TraceWorkflow ("Serial link closed.", DebugWriter.DebugLevelOption.Normal);
                 return;
             }
